A delete command for a custom option records which style, check and option it concerns, but it cannot say what that deletion leaves behind. Anyone replaying deletes has to compare styles, checks and options by hand, and each caller may settle on a slightly different rule. I want the command type to work out which of a check's custom options remain after one delete or a batch of them, in their original order, ignoring deletes aimed at other checks. Deletes for the same style and check should also be easy to group. Existing equality and hash results must stay the same.

The command is a plain record of three values: StyleId, CheckId and CustomOption. Deconstruct hands them out and Equals compares them, but nothing here turns them into an effect. A delete that cannot be applied is only half useful, because whoever replays it has to rebuild its meaning from the parts.

That meaning has two halves. The first is the target: the delete concerns one check within one style. The second is the option, matched by value within that target. Equals already spells out both, field by field through EqDefault, yet it only answers whether two whole commands are equal. No caller can reuse the target half alone.

So I start with the target rule as a method of its own, Targets, which takes a style and a check and answers through the same EqDefault comparisons, in the same order. Equals then calls it in place of its first two comparisons. I could leave Equals alone and repeat the comparisons in the new code, but then two copies of one rule could drift apart, and a delete might be equal to another and still be applied differently.

On top of that sits ApplyAll, which takes a batch of deletes, a style, a check and that check's options, and returns the ones that remain. It is static because a batch belongs to no single command. ApplyTo is the one-command form and simply passes a one-element array to ApplyAll, so there is a single implementation of what removal means.

The caller has to pass the style and check along with the options. I cannot derive them from an option, since nothing in these lines says that a StyleCustomOption knows its owner. Asking for them explicitly also makes the mismatch case well defined: a delete aimed at another check contributes nothing, and the options come back complete instead of raising an error. For replaying a mixed history of deletes that is the friendlier result.

Take a check K in style S holding options p, q and r, with two deletes, one for S, K and q, the other for S, L and p. Under the present lines the caller can only deconstruct each command and write the comparisons. Under the new ones, ApplyAll for S and K collects just q, because the second delete fails Targets on the check, and returns p and r in that order. The same call for S and L, given that check's options, drops only p.

Duplicates and repeats need a decision. If the list holds two options that compare equal, the delete removes both, since value equality gives no way to prefer one. If the same delete appears twice in the batch, or its option is already gone, the second one changes nothing. That makes replaying the same deletes harmless, which I think matters more than reporting that an option was missing.

I accept only deletes of this type in the batch, not the wider StyleCommand. In a mixed history the order matters: an option deleted and then created again must survive, and a method that picked out just the deletes would wrongly remove it. With deletes alone, order has no influence on the result, so the method can gather all of them first and then walk the options once.

The result is a fresh list exposed as IReadOnlyList, and the incoming sequence is never modified. A lazy sequence would be shorter to write, but it would run again on every enumeration and would postpone any failure until somebody reads it. The lookup is linear in the number of matching deletes for each option. Lists of custom options are probably short, so I prefer that to a hash set, whose name would also clash between the collections namespace and LanguageExt.

Grouping is the other need. A host holding deletes for many checks wants to load each check's options once and apply all relevant deletes together. The class's own equality cannot serve as the key: deletes of p and q from S and K are unequal today, rightly so, because they delete different things. I therefore offer ByTarget, an equality comparer that looks only at the target and can be handed to GroupBy or a dictionary. With it those two deletes fall into one group.

A comparer needs a hash that agrees with it, and the present GetHashCode mixes in CustomOption, so it would put p and q in different buckets. I move the first part of the computation, the offset basis followed by StyleId and CheckId, into TargetHashCode and let GetHashCode continue from there with CustomOption. The steps, their order and the multiplier are the same, so each command's hash stays exactly what it is now.

Nulls deserve a thought. The comparer treats two null commands as equal, a null and a real one as different, and hashes null to zero, as an equality comparer is expected to cope with. Inside Targets a null style or check goes through EqDefault exactly as it does in Equals today. A null command within a batch is a caller mistake, and I let it fail instead of skipping it silently.

Existing callers should notice nothing. The StyleCommand factory for this command goes through the three-argument constructor, which I do not alter, and I add no instance fields, only methods, a static property and a private nested class. The comment in Equals about checking StyleId, CheckId and CustomOption in that order also remains true, because Targets evaluates the style before the check and stops at the first mismatch.

A test should pin the survivors and their order for the S, K example, an unchanged list when only the style or only the check differs, removal of equal duplicates, and the same outcome when a delete is repeated. It should check that ApplyTo agrees with a one-element batch, and that ByTarget groups deletes of p and q while ordinary equality still separates them. I would also compare GetHashCode against the three steps written out in the test, so that the shared helper cannot quietly change it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -86,6 +87,50 @@
 
 
 		/// <summary>
+		/// True when this command deletes from the given check of the given style.
+		/// </summary>
+		public bool Targets(StyleId styleId, CheckId checkId)
+			=> default(EqDefault<StyleId>).Equals(StyleId, styleId)
+			&& default(EqDefault<CheckId>).Equals(CheckId, checkId);
+
+		/// <summary>
+		/// Applies this delete to the custom options of one check.
+		/// </summary>
+		/// <returns>
+		/// The options that remain, in their original order. All of them remain when the command
+		/// targets another style or check.
+		/// </returns>
+		public IReadOnlyList<StyleCustomOption> ApplyTo(StyleId styleId, CheckId checkId, IEnumerable<StyleCustomOption> customOptions)
+			=> ApplyAll(new[] { this }, styleId, checkId, customOptions);
+
+		/// <summary>
+		/// Applies a batch of deletes to the custom options of one check. Deletes that target another
+		/// style or check are ignored, and so are deletes whose option is already gone.
+		/// </summary>
+		/// <returns>
+		/// The options that remain, in their original order.
+		/// </returns>
+		public static IReadOnlyList<StyleCustomOption> ApplyAll(IEnumerable<DeleteStyleCustomOptionCommand> commands, StyleId styleId, CheckId checkId, IEnumerable<StyleCustomOption> customOptions)
+		{
+			// Only deletes are accepted, so their order has no effect and they can be gathered
+			// before the options are walked.
+			var deleted = new List<StyleCustomOption>();
+			foreach (var command in commands)
+			{
+				if (command.Targets(styleId, checkId)) deleted.Add(command.CustomOption);
+			}
+
+			// Options match by value, so every option equal to a deleted one is dropped.
+			var remaining = new List<StyleCustomOption>();
+			foreach (var option in customOptions)
+			{
+				if (!deleted.Exists(d => default(EqDefault<StyleCustomOption>).Equals(d, option))) remaining.Add(option);
+			}
+			return remaining;
+		}
+
+
+		/// <summary>
 		/// Serializes the command as a set of key/value pairs.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -138,8 +183,8 @@
 			// StyleId, CheckId and CustomOption are checked in that order, and the first mismatch
 			// returns false. GetHashCode hashes the same three fields, so a field added to one
 			// must be added to the other.
-			if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
-			if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) return false;
+			// Targets covers StyleId and CheckId, the same rule that decides where a delete applies.
+			if (!Targets(other.StyleId, other.CheckId)) return false;
 			if (!default(EqDefault<StyleCustomOption>).Equals(CustomOption, other.CustomOption)) return false;
 			return true;
 		}
@@ -192,6 +237,17 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
+			// TargetHashCode has already mixed in StyleId and CheckId. CustomOption is the last step.
+			var hash = TargetHashCode();
+			hash = unchecked(default(HashableDefault<StyleCustomOption>).GetHashCode(CustomOption) ^ hash) * 16777619;
+			return hash;
+		}
+
+		/// <summary>
+		/// Hashes StyleId and CheckId alone, so that all deletes aimed at one check share the value.
+		/// </summary>
+		int TargetHashCode()
+		{
 			// 2166136261 is the 32-bit FNV offset basis. Cast unchecked, it becomes -2128831035 as
 			// an int.
 			var hash = unchecked((int)2166136261);
@@ -200,7 +256,6 @@
 			// StyleId gives a different result.
 			hash = unchecked(default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * 16777619;
 			hash = unchecked(default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * 16777619;
-			hash = unchecked(default(HashableDefault<StyleCustomOption>).GetHashCode(CustomOption) ^ hash) * 16777619;
 			return hash;
 		}
 
@@ -272,5 +327,28 @@
 		/// </summary>
 		public static Lens<DeleteStyleCustomOptionCommand, StyleCustomOption> customOption => Lenses.customOption;
 
+
+		/// <summary>
+		/// Compares deletes by StyleId and CheckId only. Use it as the key comparer when grouping
+		/// deletes, so that each check's options are loaded once and passed to ApplyAll.
+		/// </summary>
+		public static IEqualityComparer<DeleteStyleCustomOptionCommand> ByTarget => TargetEquality.Default;
+
+		/// <summary>
+		/// Treats two deletes as equal when they target the same check of the same style, whatever
+		/// option each one deletes.
+		/// </summary>
+		sealed class TargetEquality : IEqualityComparer<DeleteStyleCustomOptionCommand>
+		{
+			internal static readonly TargetEquality Default = new TargetEquality();
+
+			public bool Equals(DeleteStyleCustomOptionCommand x, DeleteStyleCustomOptionCommand y)
+				=> ReferenceEquals(x, y) || (!(x is null) && !(y is null) && x.Targets(y.StyleId, y.CheckId));
+
+			// Must use the same fields as Targets, or equal targets land in different buckets.
+			public int GetHashCode(DeleteStyleCustomOptionCommand command)
+				=> command is null ? 0 : command.TargetHashCode();
+		}
+
 	}
 }
